The bootloader dialog forgets everything when it closes. Each run starts again with the default USB board VID and PID (04D8 / 003C), 127.0.0.1 as the address and 6234 as the UDP port. Anyone whose board uses other values has to type them in every time. The dialog should remember these four settings between runs for the current Windows user. A missing, unreadable or malformed saved value must fall back to today's default. If the settings cannot be read or written, the program must still start and exit normally.

Today `DlgConstruct` fills the dialog's members with fixed values. It assigns "04D8" to the string at offset 4312 and "003C" to the one at 4316, the USB board's VID and PID. It writes 2130706433 (127.0.0.1, first field in the high byte) to 4416 and 6234 to 4420, the board's UDP port. Nothing ever reads those members back out for later use. `InitInstance` constructs the dialog, runs `DialogDoModal` and destroys it straight away, so whatever the user set is gone when the program ends.

The app does call `AppSetRegistryKey` with "Local AppWizard-Generated Applications". That means it already expects to own a per-user registry area, yet nothing is ever stored there. The need follows directly from that.

I will keep the settings under HKEY_CURRENT_USER with `Microsoft.Win32.Registry`, which belongs to the framework this mixed assembly already runs on. The company key string moves into a constant so that `AppSetRegistryKey` and the settings path share one spelling; the value passed to `AppSetRegistryKey` does not change. The settings live in their own subkey, Software\Local AppWizard-Generated Applications\Bootloader\Settings, with one value each: UsbVid and UsbPid as strings, and IpAddress and UdpPort as DWORDs.

I considered going through MFC's profile calls on the `CWinApp`. The file neither calls nor declares any profile helper, though, and adding externs means the link stubs have to provide them. Using the framework registry class keeps the change inside this file.

For loading, the natural place is the end of `DlgConstruct`, after the defaults are assigned. The new `DlgLoadSettings` then only overrides what it can validate, so each value falls back on its own. A VID or PID is taken only if it is exactly four hex digits; it is upper-cased and then assigned through `StringAssign` and `Ansi`, the same way the defaults are. The address is taken whenever the stored value is a DWORD, since every 32-bit value is a valid IPv4 address. The port is taken only if it lies from 1 to 65535. A value of the wrong registry type, such as a string where a DWORD belongs, is not an int and is ignored.

Saving needs more care about timing. The members are probably brought up to date by the handlers through DoDataExchange while the dialog runs. By the time `DialogDoModal` returns they should hold what the user last applied. I save in `InitInstance` between `DialogDoModal` and `DlgDestruct`, while the strings at 4312 and 4316 are still alive.

I rejected saving inside `DlgDestruct`. That destructor runs for any constructed dialog, and the program's tests build and tear down these objects, so they would write into the user's registry as a side effect. Tying the save to the one real modal run avoids that. The save is also independent of OK or Cancel: this dialog is the whole application and is probably closed with its close box, so only saving on OK would almost never fire.

To read the strings back I use `StringViewGetString` on the member cast to `StringView*`. That is the same pattern `DlgOnInitDialog` uses on a `NativeHandle`. The result goes into `new string(...)`, which works whether the pointer is to narrow or wide characters. Before writing, the save applies the same checks as the load. A VID the user mistyped as "4D8" is not stored, and the previous good value stays. A port of 0 is not stored either.

The IP address needs a cast. It is a `uint`, and a registry DWORD comes back as an `int`. The default 127.0.0.1 is 2130706433, which fits. An address like 192.168.1.10 is 3232235786, beyond `int.MaxValue`. The cast to `int` gives -1062731510 on the way in, and the cast back to `uint` restores 3232235786 on the way out. The default is an unchecked context, so neither cast throws. I pass `RegistryValueKind.DWord` explicitly so that the negative int is not stored under some other kind.

Take the first run, when no key exists. `OpenSubKey` returns null, `DlgLoadSettings` returns at once, and the dialog shows 04D8, 003C, 127.0.0.1 and 6234 exactly as today. Now suppose the user sets PID 003F and port 5000 and closes. `CreateSubKey` makes the key and stores UsbVid "04D8", UsbPid "003F", IpAddress 2130706433 and UdpPort 5000. Next run the constructor first assigns the defaults and then overrides them with those values, so the dialog opens with PID 003F and port 5000.

Failures must never stop the program. The registry calls can throw `SecurityException`, `UnauthorizedAccessException` or `IOException` when the hive is locked down or the key has been marked for deletion. Both helpers catch those three and leave the defaults or the old saved values in place. That needs `using System.IO;` for `IOException`; `System.Security` is already imported. I do not catch broader exceptions, because a failure elsewhere in the native string helpers should not be hidden.

One cost is that `Ansi` keeps one unmanaged copy per distinct text for the life of the process. Passing user-chosen VID and PID strings through it adds at most two such copies per run, which is negligible and matches how the defaults are handled already.

The doc comments need to change. `DlgConstruct`'s summary now says the values start from the last saved settings, with the old defaults as fallback. `InitInstance`'s summary mentions the save after the dialog closes. The new constants get a comment describing the key and the value formats.

A test should pin down several behaviours. A missing key leaves all four defaults. A stored UsbVid of "12ab" loads as "12AB", while "12345" or a DWORD under UsbVid is ignored. An IpAddress of -1062731510 loads as 3232235786. A UdpPort of 0 or 70000 leaves 6234. Saving a dialog whose PID member holds "3C" leaves any existing UsbPid untouched. Such tests should use their own key or clean it up, since they run under the current user.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.IO;
 using System.Security;
+using Microsoft.Win32;
 using NativeInterop;
 
 /// <summary>
@@ -77,6 +79,14 @@
 
 	internal static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
 
+	/// <summary>
+	/// The app's registry key, and under it where the dialog keeps its settings between runs for the current
+	/// user: UsbVid and UsbPid as four hex digits, IpAddress and UdpPort as DWORDs.
+	/// </summary>
+	internal const string AppRegistryKey = "Local AppWizard-Generated Applications";
+
+	internal const string SettingsKey = "Software\\" + AppRegistryKey + "\\Bootloader\\Settings";
+
 	private static readonly Dictionary<string, IntPtr> AnsiTexts = new Dictionary<string, IntPtr>();
 
 	/// <summary>
@@ -134,6 +144,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a text is a USB id as the dialog shows it: four hex digits.
+	/// </summary>
+	internal static bool IsHexId(string text)
+	{
+		if (text == null || text.Length != 4)
+		{
+			return false;
+		}
+		foreach (char c in text)
+		{
+			if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	internal static unsafe AFX_MSGMAP* AppGetThisMessageMap()
 	{
 		return AppMessageMap;
@@ -188,24 +217,27 @@
 	}
 
 	/// <summary>
-	/// The app's InitInstance: the main dialog runs on its stack; returning 0 ends the program.
+	/// The app's InitInstance: the main dialog runs on its stack, and what it was last set to is saved when it
+	/// closes; returning 0 ends the program.
 	/// </summary>
 	internal static unsafe int InitInstance(AlberoBootloaderUBLApp* n)
 	{
 		InitCommonControls();
 		AppInitInstance((CWinApp*)n);
 		AfxEnableControlContainer(null);
-		AppSetRegistryKey((CWinApp*)n, Ansi("Local AppWizard-Generated Applications"));
+		AppSetRegistryKey((CWinApp*)n, Ansi(AppRegistryKey));
 		AlberoBootloaderUBLDlg dlg = default(AlberoBootloaderUBLDlg);
 		DlgConstruct(&dlg, null);
 		DialogDoModal((CDialog*)&dlg);
+		DlgSaveSettings(&dlg);
 		DlgDestruct(&dlg);
 		return 0;
 	}
 
 	/// <summary>
 	/// Dialog 102. The values start as the controls show them first: the serial port chosen, the USB board's
-	/// VID and PID, this machine's address and the board's UDP port.
+	/// VID and PID, this machine's address and the board's UDP port. The VID, PID, address and port are then
+	/// taken from the last saved settings, each one that is missing or out of range keeping its default.
 	/// </summary>
 	internal static unsafe AlberoBootloaderUBLDlg* DlgConstruct(AlberoBootloaderUBLDlg* n, CWnd* pParent)
 	{
@@ -235,6 +267,7 @@
 		// 127.0.0.1, its first field in the high byte.
 		*(uint*)((nint)n + 4416) = 2130706433u;
 		*(uint*)((nint)n + 4420) = 6234u;
+		DlgLoadSettings(n);
 		*(HICON__**)((nint)n + 116) = AppLoadIcon(AfxGetApp(), 128u);
 		return n;
 	}
@@ -262,6 +295,103 @@
 		WindowDestruct((CWnd*)((nint)n + 3536));
 		IPAddressCtrlDestruct((CIPAddressCtrl*)((nint)n + 4428));
 		DialogDestruct((CDialog*)n);
+	}
+
+	/// <summary>
+	/// Takes the saved VID, PID, address and UDP port over the defaults. A value that is missing, of the wrong
+	/// kind or out of range keeps its default; settings that cannot be read leave all of them.
+	/// </summary>
+	internal static unsafe void DlgLoadSettings(AlberoBootloaderUBLDlg* n)
+	{
+		try
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+			{
+				if (key == null)
+				{
+					return;
+				}
+				string vid = key.GetValue("UsbVid") as string;
+				if (IsHexId(vid))
+				{
+					StringAssign((NativeHandle*)((nint)n + 4312), Ansi(vid.ToUpperInvariant()));
+				}
+				string pid = key.GetValue("UsbPid") as string;
+				if (IsHexId(pid))
+				{
+					StringAssign((NativeHandle*)((nint)n + 4316), Ansi(pid.ToUpperInvariant()));
+				}
+				object address = key.GetValue("IpAddress");
+				if (address is int)
+				{
+					*(uint*)((nint)n + 4416) = (uint)(int)address;
+				}
+				object port = key.GetValue("UdpPort");
+				if (port is int && (int)port >= 1 && (int)port <= 65535)
+				{
+					*(uint*)((nint)n + 4420) = (uint)(int)port;
+				}
+			}
+		}
+		catch (SecurityException)
+		{
+			// Without the settings the defaults stand.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Without the settings the defaults stand.
+		}
+		catch (IOException)
+		{
+			// Without the settings the defaults stand.
+		}
+	}
+
+	/// <summary>
+	/// Saves the dialog's VID, PID, address and UDP port for the next run. A VID or PID that is not four hex
+	/// digits, or a port out of range, is not saved and the one saved before stays.
+	/// </summary>
+	internal static unsafe void DlgSaveSettings(AlberoBootloaderUBLDlg* n)
+	{
+		string vid = new string(StringViewGetString((StringView*)((nint)n + 4312)));
+		string pid = new string(StringViewGetString((StringView*)((nint)n + 4316)));
+		uint address = *(uint*)((nint)n + 4416);
+		uint port = *(uint*)((nint)n + 4420);
+		try
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+			{
+				if (key == null)
+				{
+					return;
+				}
+				if (IsHexId(vid))
+				{
+					key.SetValue("UsbVid", vid.ToUpperInvariant());
+				}
+				if (IsHexId(pid))
+				{
+					key.SetValue("UsbPid", pid.ToUpperInvariant());
+				}
+				key.SetValue("IpAddress", (int)address, RegistryValueKind.DWord);
+				if (port >= 1 && port <= 65535)
+				{
+					key.SetValue("UdpPort", (int)port, RegistryValueKind.DWord);
+				}
+			}
+		}
+		catch (SecurityException)
+		{
+			// The settings are not kept; the next run starts from the defaults or the last saved ones.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The settings are not kept; the next run starts from the defaults or the last saved ones.
+		}
+		catch (IOException)
+		{
+			// The settings are not kept; the next run starts from the defaults or the last saved ones.
+		}
 	}
 
 	/// <summary>
